The audio picker's tab bar shows which tab is active only through button colour and border. Someone using a screen reader hears "Library", "Upload", "Generate" and "Record" as four plain buttons. Nothing tells them which one is selected, and nothing is said when they switch and a different panel appears.

Each tab button should be read out as a tab, including whether it is currently selected. Switching to another tab should be announced once. Tapping the tab that is already open should not repeat the announcement.

The visible behaviour and styling of the tabs should stay exactly as they are.

Today the page builds two button styles, "TabButtonActive" and "TabButtonInactive". The only difference between them is visual: the active one has an accent background and on-primary text, and the inactive one is transparent with secondary text and a thin border. The four tab buttons start with Library on the active style and the other three on the inactive style. SelectTab first puts every button on the inactive style and then uses a switch to give the active style to the one that matches the name. It also toggles IsVisible on the four panels.

None of this reaches assistive technology. A screen reader takes a button's name from its Text, so it reads "Upload" whether or not Upload is open. The selected state exists only as a colour. When a tab is tapped, the panel underneath is swapped out silently, so a non-sighted user has no confirmation that anything happened.

The fix belongs here because the active state is decided in this code and nowhere else. Whatever decides the style should also decide what the screen reader hears, so the two can never drift apart. I plan a small private helper that takes a button and a selected flag and does three things:
- It sets the Style from Resources, picking "TabButtonActive" or "TabButtonInactive" as today.
- It sets SemanticProperties.SetDescription to "<Text> tab, selected" or "<Text> tab".
- It sets a hint, "Shows the <Text> panel".

The helper reads the button's own Text, which is always the same word as the tab name, so no second list of names is needed.

The helper also lets SelectTab drop the pattern of resetting everything and then running a switch. Calling it four times, each with a comparison such as tabName == "Upload", gives the same styles as the old switch:
- A known name makes exactly one button active.
- An unknown name makes none active, just as the old switch left all four inactive when no case matched.

The four IsVisible lines stay unchanged.

I considered leaving the switch in place and adding description calls inside each case. That would have needed a second reset pass for the descriptions, which is exactly the duplication that lets style and spoken state disagree. I also considered driving descriptions through bindings or triggers on the styles. Setters in a style cannot easily build a string from the button's own Text, and the page builds everything imperatively anyway. So plain calls are the honest fit.

InitializeComponent needs the same treatment, or the first screen would be unlabelled until the user taps a tab. The styles are added to Resources before the buttons are created. That means the helper can be called right after each button is constructed: true for Library, false for the other three. The Style initializers on the buttons go away because the helper now sets them. The inactiveStyle local is still used, since it is registered in Resources, so nothing becomes dead. The MemberNotNull contract is unaffected because the helper only receives buttons that have already been assigned.

Updating descriptions is not always enough on its own. Some platforms do not re-read a focused element when its description changes under it. So SelectTab also calls SemanticScreenReader.Announce with "<tabName> tab selected". That type lives in Microsoft.Maui.Accessibility. The project probably pulls that namespace in through implicit usings, but I add an explicit using so the file does not depend on that.

To avoid announcing the same thing again when the active tab is tapped, I keep a private field holding the last selected tab name, initialised to "Library" to match the starting state. The announcement happens only when the new name differs from the field and is one of the four known names. The field is updated afterwards either way.

Walking through some cases with the new lines:
- Library is open and the user taps Upload. Only UploadTab becomes visible, as before. UploadTabButton gets "TabButtonActive" and the description "Upload tab, selected". The other three get "Library tab", "Generate tab" and "Record tab" on the inactive style. The reader hears "Upload tab selected", and the field becomes "Upload". Under the present code the styles and visibility are the same, but the buttons are still just "Upload" and the others, and nothing is spoken.
- The user taps Upload a second time. Styles and descriptions are reapplied with identical values, the name equals the field, and nothing is announced.
- SelectTab gets a name outside the four. All panels hide and all buttons go inactive, as the present code does. Nothing is announced, and the field takes that name. A later switch back to "Library" is then correctly announced as a change.

Callers outside this page's partial class are unaffected. The program registers the page with the container and resolves it from the voicemail settings view model. A test constructs it directly with a view model. None of these touch the tab buttons or SelectTab, which remain private. The public surface of the page does not change, and the visible styling is the same as today for every tab name.

The doc comment on SelectTab currently says that it shows one panel and styles one button, that every button is reset first, and that any other name hides all panels. It needs to mention that the spoken description follows the style, that a change is announced once, and that an unknown name announces nothing. The remark on InitializeComponent that SelectTab dereferences the fields is still true and stays.

For tests, a page test could construct the page with a view model and go through the tab button handlers. It could then check that SemanticProperties.GetDescription returns "Library tab, selected" for LibraryTabButton right after construction and "Upload tab" for UploadTabButton. After selecting Upload, the two descriptions should have swapped, and each button's Style should still be the matching resource.

The announcement itself is harder to observe in a unit test. It is probably enough to check that styles and descriptions stay consistent across repeated selections, including selecting the same tab twice in a row.

@@ -6,6 +6,7 @@
  * restyles the tab buttons.
  */
 using System.Diagnostics.CodeAnalysis;
+using Microsoft.Maui.Accessibility;
 using Microsoft.Maui.Controls.Internals;
 using Microsoft.Maui.Controls.Xaml;
 using Microsoft.Maui.Controls.Xaml.Internals;
@@ -27,6 +28,7 @@
     private ScrollView GenerateTab;
     private FormPicker VoicePicker;
     private ScrollView RecordTab;
+    private string selectedTabName = "Library";
 
     /// <summary>
     /// MemberNotNull lets nullable analysis treat the ten fields as set once this returns.
@@ -91,19 +93,23 @@
         };
         tabBar.SetBinding(VisualElement.BackgroundColorProperty, ThemeResource(tabBar, VisualElement.BackgroundColorProperty, "SurfacePrimary", "SurfacePrimaryDark"));
 
-        LibraryTabButton = new Button { Text = "Library", Style = activeStyle };
+        LibraryTabButton = new Button { Text = "Library" };
+        ApplyTabState(LibraryTabButton, true);
         LibraryTabButton.Clicked += OnLibraryTabClicked;
         tabBar.Add(LibraryTabButton, 0, 0);
 
-        UploadTabButton = new Button { Text = "Upload", Style = inactiveStyle };
+        UploadTabButton = new Button { Text = "Upload" };
+        ApplyTabState(UploadTabButton, false);
         UploadTabButton.Clicked += OnUploadTabClicked;
         tabBar.Add(UploadTabButton, 1, 0);
 
-        GenerateTabButton = new Button { Text = "Generate", Style = inactiveStyle };
+        GenerateTabButton = new Button { Text = "Generate" };
+        ApplyTabState(GenerateTabButton, false);
         GenerateTabButton.Clicked += OnGenerateTabClicked;
         tabBar.Add(GenerateTabButton, 2, 0);
 
-        RecordTabButton = new Button { Text = "Record", Style = inactiveStyle };
+        RecordTabButton = new Button { Text = "Record" };
+        ApplyTabState(RecordTabButton, false);
         RecordTabButton.Clicked += OnRecordTabClicked;
         tabBar.Add(RecordTabButton, 3, 0);
 
@@ -346,9 +352,11 @@
     }
 
     /// <summary>
-    /// For example, "Upload" shows only UploadTab and styles only UploadTabButton active. Every
-    /// button is reset first so the previously active one is cleared. Any other name hides all
-    /// panels.
+    /// For example, "Upload" shows only UploadTab and marks only UploadTabButton active, both in
+    /// its style and in what screen readers read out for it, then announces the change once.
+    /// Every button is updated so the previously active one is cleared. Selecting the tab that
+    /// is already open announces nothing. Any other name hides all panels, leaves every button
+    /// inactive and announces nothing.
     /// </summary>
     private void SelectTab(string tabName)
     {
@@ -356,26 +364,27 @@
         UploadTab.IsVisible = tabName == "Upload";
         GenerateTab.IsVisible = tabName == "Generate";
         RecordTab.IsVisible = tabName == "Record";
-        
-        LibraryTabButton.Style = (Style)Resources["TabButtonInactive"];
-        UploadTabButton.Style = (Style)Resources["TabButtonInactive"];
-        GenerateTabButton.Style = (Style)Resources["TabButtonInactive"];
-        RecordTabButton.Style = (Style)Resources["TabButtonInactive"];
-        
-        switch (tabName)
-        {
-            case "Library":
-                LibraryTabButton.Style = (Style)Resources["TabButtonActive"];
-                break;
-            case "Upload":
-                UploadTabButton.Style = (Style)Resources["TabButtonActive"];
-                break;
-            case "Generate":
-                GenerateTabButton.Style = (Style)Resources["TabButtonActive"];
-                break;
-            case "Record":
-                RecordTabButton.Style = (Style)Resources["TabButtonActive"];
-                break;
+
+        ApplyTabState(LibraryTabButton, tabName == "Library");
+        ApplyTabState(UploadTabButton, tabName == "Upload");
+        ApplyTabState(GenerateTabButton, tabName == "Generate");
+        ApplyTabState(RecordTabButton, tabName == "Record");
+
+        if (tabName != selectedTabName && tabName is "Library" or "Upload" or "Generate" or "Record")
+        {
+            SemanticScreenReader.Announce($"{tabName} tab selected");
         }
+        selectedTabName = tabName;
+    }
+
+    /// <summary>
+    /// Styles a tab button and tells screen readers its name and whether it is selected, since
+    /// the active tab is otherwise marked only by colour.
+    /// </summary>
+    private void ApplyTabState(Button button, bool selected)
+    {
+        button.Style = (Style)Resources[selected ? "TabButtonActive" : "TabButtonInactive"];
+        SemanticProperties.SetDescription(button, selected ? $"{button.Text} tab, selected" : $"{button.Text} tab");
+        SemanticProperties.SetHint(button, $"Shows the {button.Text} panel");
     }
 }
